Three tray toasts are lost for good if their event fires before the tray icon has been created: the downloaded-update toast, the toast for leaving safe mode, and the last-login toast for a started application. A user can then miss that a restart is needed, or never see a last-login time meant as a check.

Keep these toasts until the icon exists, then show them. Skip any that have become untrue or outdated by then: an older update version, full mode after safe mode returns, last logins from an ended session. Shutdown discards whatever is waiting. Behaviour once the icon exists stays the same.

The tray icon does not exist when the service starts listening. ToolbarMainWindowInitialized schedules its creation on the main context and awaits the factory, so there is a real stretch of startup in which TrayIcon is null while events can already arrive. What each handler does in that stretch decides whether the user hears about the event at all.

OnBackgroundUpdateDownloaded checks TrayIcon and simply returns when it is null. ToolbarContextOnSafeModeChanged puts the same check into its condition. Neither remembers anything, so the toast is not late, it is gone. The last-login toast for an application goes straight to ShowLastLoginToast, which probably has its own check for a missing icon and gives up as well.

A concrete case: RestartRequired fires with NewManifestVersion 5.2 while the factory is still working. Under the present lines the handler returns at the null check, the icon appears a moment later, and nobody learns that version 5.2 is waiting for a restart. With the new lines the notice goes into a list, and the continuation that runs after creation shows "Toolbar version 5.2 is downloaded successfully" with the rest of the sentence unchanged.

The natural place to release waiting notices is that same continuation. It already applies the current session to the fresh icon through UpdateTrayIcon, so the signed-in user's own announcement is caught up there today. That is why I leave the login toast out of the holding: keeping it as well would announce the same login twice.

I consider making the handlers await creation instead, for example by sharing the creation task. That would give every early event its own suspended continuation, with no simple way to withdraw one that has gone stale. A small list that I can search and prune fits better, because whether a notice is still true matters as much as whether it is shown.

Staleness is different for each of the three. For updates only the newest version matters: if 5.2 and then 5.3 arrive before the icon, the present lines show nothing, and the new ones show a single toast for 5.3. For this, ShowOrHoldNotice removes any held entry with the same kind and subject before it adds the new one.

For safe mode, the order off then on is the trap. Leaving safe mode puts the full-mode announcement on hold; if safe mode comes back before the icon does, showing that announcement would be a false statement. Today entering safe mode does nothing at all, which is right while nothing is remembered. Now it has to withdraw the held announcement, and it still shows no toast of its own.

Last-login notices use the application's display name as their subject, so two applications started early each keep their toast, while the same name entering Running twice keeps only the later one. They belong to a signed-in user, so SessionInvalidated drops them along with resetting its flag. The update and full-mode notices survive that event, because they describe the program and not the user.

Threading needs some care. The continuation is placed on the thread pool, and the events may come from elsewhere, so the list sits behind a lock. The dangerous interleaving is a handler that sees a null icon and adds its notice just after the release has emptied the list. ShowOrHoldNotice therefore reads TrayIcon inside the lock. If it takes the lock before the release does, its notice is in the list when the list is copied; if it takes it afterwards, the icon has already been assigned and it shows the toast directly. The toast calls themselves run outside the lock, so a slow or re-entrant call cannot block another handler.

There is one more small window, between the icon being assigned and the list being released. A newer update event in that window goes directly to the icon, and the held older version would then follow it. Removing the matching entry before looking at the icon closes that gap, so an older version still in the list can never come out after the newer one.

ClearTrayIcon has to end the holding, and it must do so even if no icon was ever created, which is why this happens ahead of its null check. It sets a flag as well as emptying the list; otherwise an event arriving during shutdown would refill a list that nobody is going to read. The service is registered as a single instance, so plain instance fields are enough for all of this state. I leave alone the separate question of an icon whose creation finishes only after shutdown has begun.

Failure handling on the direct path should not shift. A held notice is stored as an Action that receives the controller, so the update and full-mode toasts are started exactly as now, with the task left unawaited, and the last-login one still goes through TaskHelper.IgnoreAwait with the same message. Only the release loop gets a catch, since one notice that throws on being started must not take the remaining ones with it; it is logged in the same way the file logs other errors. If creation fails, TrayIcon stays null and the release returns without touching the list, so the notices would still be there should a later initialization succeed.

I do not promise an order relative to the login toast. UpdateTrayIcon returns once it reaches its first incomplete await, so held notices may reach the icon before the login announcement does. Waiting for that toast to finish could tie the update notice to the user dismissing it, which is a worse outcome. Among themselves, the held notices are started oldest first.

Tests should use a factory whose creation task the test completes by hand. An update event before completion must produce exactly one toast afterwards, and versions 5.2 then 5.3 must produce only 5.3. Safe mode off then on must produce none. An early application start must give its last-login toast when the session survives and none after SessionInvalidated. An event followed by shutdown must show nothing even if creation completes later, and with the icon already present each event must still toast immediately and only once.

@@ -3,10 +3,12 @@
  * window is initialized and updates the tooltip on authentication. It also shows toasts when the
  * window is closed while signed in, for last-login times, on leaving safe mode and for downloaded
  * updates. Initialize must be called first: it subscribes every handler and stores the matching
- * unsubscriptions in a disposable that Dispose runs once. Handlers return silently while TrayIcon
- * is null, which covers the time before creation and after ClearTrayIcon.
+ * unsubscriptions in a disposable that Dispose runs once. While TrayIcon is not created yet, the
+ * update, full-mode and application last-login toasts are held and shown once it exists; other
+ * handlers skip their work. ClearTrayIcon drops whatever is still held and ends the holding.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -41,6 +43,16 @@
     /// each session gets that toast at most once.
     /// </summary>
     private bool _shownInThisSession;
+    /// <summary>
+    /// Notices raised before the icon exists, oldest first, at most one per kind and subject.
+    /// Guarded by _heldNoticesLock, as is _holdNotices.
+    /// </summary>
+    private readonly List<HeldNotice> _heldNotices = new List<HeldNotice>();
+    private readonly object _heldNoticesLock = new object();
+    /// <summary>
+    /// True until ClearTrayIcon runs; after that no icon is expected and nothing is held.
+    /// </summary>
+    private bool _holdNotices = true;
 
     public ToolbarTrayIconService(IToolbarContext toolbarContext,
                                   IToolbarTrayIconFactory toolbarTrayIconFactory,
@@ -91,15 +103,94 @@
 
     private void OnBackgroundUpdateDownloaded(ToolbarRestartSettings toolbarRestartSettings)
     {
-        if (TrayIcon == null)
-        {
-            return;
-        }
-
-        // The toast task is not awaited; the handler returns as soon as the toast is queued.
-        TrayIcon.Toast(
+        // The toast task is not awaited; the handler returns as soon as the toast is queued. There
+        // is no subject, so a newer version replaces an older one that is still held.
+        ShowOrHoldNotice(new HeldNotice(NoticeKind.UpdateReady, null, trayIcon => trayIcon.Toast(
             "Toolbar is ready for update",
-            $"Toolbar version {toolbarRestartSettings.NewManifestVersion} is downloaded successfully. After restart Toolbar will update automatically.");
+            $"Toolbar version {toolbarRestartSettings.NewManifestVersion} is downloaded successfully. After restart Toolbar will update automatically.")));
+    }
+
+    /// <summary>
+    /// Shows the notice at once when the icon exists and otherwise keeps it for ShowHeldNotices.
+    /// </summary>
+    private void ShowOrHoldNotice(HeldNotice notice)
+    {
+        ITrayIconController? trayIcon;
+        lock (_heldNoticesLock)
+        {
+            // Done even when the icon exists, so an outdated notice cannot follow a newer one.
+            _heldNotices.RemoveAll(held => held.Kind == notice.Kind && held.Subject == notice.Subject);
+            // Read inside the lock: a notice is either in the list before ShowHeldNotices empties
+            // it, or it finds the icon here.
+            trayIcon = TrayIcon;
+            if (trayIcon == null && _holdNotices)
+            {
+                _heldNotices.Add(notice);
+            }
+        }
+
+        if (trayIcon != null)
+        {
+            notice.Show(trayIcon);
+        }
+    }
+
+    private void ShowHeldNotices()
+    {
+        var trayIcon = TrayIcon;
+        if (trayIcon == null)
+        {
+            return;
+        }
+
+        HeldNotice[] notices;
+        lock (_heldNoticesLock)
+        {
+            notices = _heldNotices.ToArray();
+            _heldNotices.Clear();
+        }
+
+        foreach (HeldNotice notice in notices)
+        {
+            try
+            {
+                notice.Show(trayIcon);
+            }
+            catch (Exception ex)
+            {
+                // One failing notice does not keep the remaining ones from being shown.
+                Log.Error("Held tray icon notice failed", ex);
+            }
+        }
+    }
+
+    private void DropHeldNotices(NoticeKind kind)
+    {
+        lock (_heldNoticesLock)
+        {
+            _heldNotices.RemoveAll(held => held.Kind == kind);
+        }
+    }
+
+    private enum NoticeKind
+    {
+        UpdateReady,
+        FullModeRestored,
+        LastLogin
+    }
+
+    private sealed class HeldNotice
+    {
+        public HeldNotice(NoticeKind kind, string? subject, Action<ITrayIconController> show)
+        {
+            Kind = kind;
+            Subject = subject;
+            Show = show;
+        }
+
+        public NoticeKind Kind { get; }
+        public string? Subject { get; }
+        public Action<ITrayIconController> Show { get; }
     }
 
     private async void ToolbarMainWindowCloseRequired()
@@ -207,10 +298,12 @@
         {
             // Display the last login time as a tray icon notification
             string displayName = appState.Launchable.DisplayName;
+            DateTimeOffset lastLoginTimeUtc = lastLoginTime!.Value;
             // The toast is started without awaiting and handed to IgnoreAwait with the logger and
-            // a message, so the event handler returns at once.
-            TaskHelper.IgnoreAwait(ShowLastLoginToast(displayName, lastLoginTime!.Value),
-                                   Log, "Cannot show last login toast");
+            // a message, so the event handler returns at once. Each application has its own notice.
+            ShowOrHoldNotice(new HeldNotice(NoticeKind.LastLogin, displayName, _ =>
+                TaskHelper.IgnoreAwait(ShowLastLoginToast(displayName, lastLoginTimeUtc),
+                                       Log, "Cannot show last login toast")));
         }
     }
 
@@ -282,11 +375,21 @@
             {
                 UpdateTrayIcon(_toolbarContext.Session, true);
             }
+
+            // Without an icon this does nothing and the notices stay held.
+            ShowHeldNotices();
         });
     }
 
     private void ClearTrayIcon()
     {
+        // Holding ends even if no icon was ever created, so nothing piles up during shutdown.
+        lock (_heldNoticesLock)
+        {
+            _holdNotices = false;
+            _heldNotices.Clear();
+        }
+
         // The null check and reset make repeated calls, such as shutdown followed by Dispose, do
         // nothing after the first.
         if (TrayIcon != null)
@@ -299,18 +402,25 @@
 
     private void SessionInvalidated(ISession session, RegisterAsyncOperation shutdownOperation)
     {
-        // Only the once-per-session flag is reset; the icon stays.
+        // The once-per-session flag is reset and held last-login notices are dropped, because they
+        // belong to the session that ends here; the icon stays.
         _shownInThisSession = false;
+        DropHeldNotices(NoticeKind.LastLogin);
     }
 
     private void ToolbarContextOnSafeModeChanged(bool isToolbarSafeModeOn)
     {
-        // Only the switch out of safe mode is announced; entering it shows nothing.
-        if (!isToolbarSafeModeOn && TrayIcon != null)
-        {
-            TrayIcon.Toast("LanriTia entered full mode",
-                           $"Authentication service has been restored. LanriTia has switched back to full featured mode");
-        }
+        // Only the switch out of safe mode is announced; entering it shows nothing, but withdraws
+        // an announcement that is still held and no longer true.
+        if (isToolbarSafeModeOn)
+        {
+            DropHeldNotices(NoticeKind.FullModeRestored);
+            return;
+        }
+
+        ShowOrHoldNotice(new HeldNotice(NoticeKind.FullModeRestored, null, trayIcon =>
+            trayIcon.Toast("LanriTia entered full mode",
+                           $"Authentication service has been restored. LanriTia has switched back to full featured mode")));
     }
 
     #region IDisposable
